Each flip loads the coin picture from the internet and then sizes the graphics window to whatever width and height come back. If the picture fails to load (offline, or the link is gone), the reported size is probably zero and the window collapses to nothing. When that happens, the flip should leave the window alone and say in the text window that the picture is unavailable. The result and win/lose lines should still appear.

In both branches of the flip, `clicked` loads a picture from a remote address, reads its width and height, copies them into `GraphicsWindow.Width` and `GraphicsWindow.Height`, and draws the image at the origin. Nothing checks whether the load worked. The Small Basic image list most likely reports a size of zero for an image it could not fetch. The handler would then set the graphics window to 0 by 0 and draw an empty image into it. The player gets a useless, collapsed window and no hint about why. The game itself still works, because the result and win/lose lines go to the text window, but the graphics side fails silently.

The natural guard sits right where the size is used. I only resize and draw when both dimensions are at least one pixel. I test the smaller of the two with `Math.Min(width, height) >= 1`. That keeps the condition to a single `ConvertToBoolean` call in the file's existing style, and it uses only the `>=` operator and the `Math` class the handler already relies on. Nested ifs on width and then height would work too, but then the fallback message would have to appear twice in each branch. When the guard fails, I write one short line to the text window, "The coin picture could not be loaded.", so the failure is visible where the player is already reading.

I considered other approaches. Checking `image` itself for emptiness would depend on what `LoadImage` returns on failure, and I am less sure of that than of the size being zero. Keeping the last good window size would need extra state and still draw nothing useful. The two branches differ only in the announcement line, the picture address and which pick wins, so the same guard goes into both. Everything after the drawing stays in place: the heads/tails announcement before it, the win/lose lines and the "Please pick a side" message box. The comment about resizing the window to fill it from the origin now describes a conditional step, so I extend it to explain the skip.

For example, suppose an image loads at, say, 650 by 660. Today the window becomes 650 by 660 and the coin is drawn. With the guard, Min gives 650, which is at least 1, so the behaviour is identical. Now suppose the load fails and both sizes come back as 0. Today the window is set to 0 by 0. With the guard, Min gives 0, the resize and draw are skipped, and the text window shows the new line after "The Coin shows Heads!" (or Tails), followed by the usual win/lose line.

A test for this would need to stub or block the image fetch and then check two things: that the graphics window keeps its previous dimensions, and that the new text line appears before the win/lose line. A normal run should be checked to show no extra text. Because the program runs `_Main` on its own thread, the test can drive clicks the same way it already does.

@@ -79,10 +79,18 @@
 				width = global::Microsoft.SmallBasic.Library.ImageList.GetWidthOfImage(image);
 				height = global::Microsoft.SmallBasic.Library.ImageList.GetHeightOfImage(image);
 				// The graphics window is resized to the loaded image so the coin fills it exactly
-				// from the origin.
-				global::Microsoft.SmallBasic.Library.GraphicsWindow.Width = width;
-				global::Microsoft.SmallBasic.Library.GraphicsWindow.Height = height;
-				global::Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(image, 0.0, 0.0);
+				// from the origin. A picture that failed to load reports no size, so the window is
+				// left alone instead of being collapsed to nothing.
+				if (global::Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(global::Microsoft.SmallBasic.Library.Math.Min(width, height) >= (Primitive)1))
+				{
+					global::Microsoft.SmallBasic.Library.GraphicsWindow.Width = width;
+					global::Microsoft.SmallBasic.Library.GraphicsWindow.Height = height;
+					global::Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(image, 0.0, 0.0);
+				}
+				else
+				{
+					global::Microsoft.SmallBasic.Library.TextWindow.WriteLine("The coin picture could not be loaded.");
+				}
 				// The three pick checks are separate ifs, but pick holds one value, so at most one
 				// message appears.
 				if (global::Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(pick == (Primitive)"Heads"))
@@ -109,9 +117,16 @@
 				image = global::Microsoft.SmallBasic.Library.ImageList.LoadImage(imagepath);
 				width = global::Microsoft.SmallBasic.Library.ImageList.GetWidthOfImage(image);
 				height = global::Microsoft.SmallBasic.Library.ImageList.GetHeightOfImage(image);
-				global::Microsoft.SmallBasic.Library.GraphicsWindow.Width = width;
-				global::Microsoft.SmallBasic.Library.GraphicsWindow.Height = height;
-				global::Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(image, 0.0, 0.0);
+				if (global::Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(global::Microsoft.SmallBasic.Library.Math.Min(width, height) >= (Primitive)1))
+				{
+					global::Microsoft.SmallBasic.Library.GraphicsWindow.Width = width;
+					global::Microsoft.SmallBasic.Library.GraphicsWindow.Height = height;
+					global::Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(image, 0.0, 0.0);
+				}
+				else
+				{
+					global::Microsoft.SmallBasic.Library.TextWindow.WriteLine("The coin picture could not be loaded.");
+				}
 				if (global::Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(pick == (Primitive)"Tails"))
 				{
 					global::Microsoft.SmallBasic.Library.TextWindow.WriteLine("You Win!");
